When the program is started by a scheduler with command-line arguments, a failed run cannot be told from a good one. The error appears only as a message, and the process still ends with exit code 0, so the scheduler records success and any following job goes ahead on base tables that were never updated.

A batch run should end with 0 only when it succeeds. Wrong arguments, a refused login, missing rights on the company, a company that cannot be set, failed processing and an unexpected error should each give their own fixed non-zero exit code. Messages and interactive runs must stay as they are.

The batch branch has a clear pattern for things going wrong: it calls GeneraErrore with a text and then returns. That happens for a missing argument, a login that ValidaLoginBusinessFile refuses, a company that ImpostaDatiLogin cannot set, a user without rights, an argument that is not an integer, and a false bRes. The catch block reports the exception text and restores the message mode. None of these places touches the exit code of the process, so as far as the operating system is concerned they all end normally.

That is the cause of the problem. A scheduler does not read message texts; it looks at the number the process leaves behind. Since a return from an error branch and a completed run both leave 0, a nightly job whose login has been disabled looks healthy for as long as nobody opens the message or the log.

Take the arguments login1 ditta1 3 x, with a valid login and sufficient rights. Today the loop adds 3 to ls_TestBase, fails to parse x, shows "Elaborazione non effettuata. Attenzione parametro non valido:x" and returns, and the exit code is 0. With the new lines the same message appears, the same return happens, and the exit code is 2. If login1 is refused instead, today's result is the message "Attenzione login non effettuato." and 0; afterwards it is the same message and 3.

I want distinct codes and not a single generic failure value, because the branches already distinguish the causes and the person looking at a scheduler history benefits from the same distinction. A wrong argument means fixing the job definition, a refused login or missing rights means going to whoever manages users, and failed processing means reading the error text that comes back in sLogErrore. The two argument problems, too few of them and one that is not an integer, share code 2, since both are cured in the same place.

The numbers go into a small private enum, enumCodiceUscita, following the enum naming already in use here. Every member has an explicit value. Once someone writes a job condition against 4 or 6 those values are a contract, so I do not want them to depend on the order of the members, and the comment on the enum says that an existing number must not be given another meaning. The file header also mentions the exit code, because that is where the command line is described.

The simplest alternative is to assign a failure code at the start of the batch branch and reset it to 0 at the very end. It needs fewer lines, but it collapses all causes into one value, and it makes success depend on one final assignment that a later change could easily skip. Turning the entry point into a function that returns an integer is another option, but then every return, interactive ones included, has to carry a value. Setting Environment.ExitCode leaves the existing flow and its returns exactly where they are.

The assignment goes through a helper, ImpostaCodiceUscita, that keeps the first failure. This matters because of the catch block. I set the code before calling GeneraErrore, and if showing that message throws, which is conceivable for a message box in a session without a desktop, control lands in the catch. A plain assignment there would replace 3 for a refused login with 1 for an unexpected error and hide the real reason. With the helper the 3 survives, and 1 appears only when no more precise cause has been recorded.

The catch needs care for a second reason: it serves interactive runs as well, and those should keep the exit code they have now. The obvious test would be bFromSchedulazione, but an exception can arrive before that flag is set, and a batch run that breaks that early would then still report 0. So the catch looks at args directly and records the code only when there is at least one argument. I prefer this to setting the flag earlier, because the flag also decides the origin written in the close record, and that is not something this work should alter.

No message text changes, nor does the order of the checks or the restoring of VecchioTipoMsg. What a caller does notice is the exit code itself. A job chain that today continues after a failed run will stop if it is configured to require 0. That is the purpose of the change, but it deserves a line in the release notes so that nobody is surprised by a job that suddenly turns red.

There are limits I accept. If GeneraErrore throws inside the catch block as well, the exception leaves the program unhandled and the runtime decides the exit code; it will not be 0, so the scheduler still sees a failure, only without the precise cause. Also, an interactive command prompt does not wait for a windowed program by default, so a command typed there has to start it with a wait before reading the error level. A task scheduler that tracks the process is not affected by this.

Checking it means starting the executable and reading its exit code. One argument should give 2, and so should login1 ditta1 3 x with valid credentials. A refused login should give 3, a user without Modifica or SoloLettura 4, a company that cannot be set 5, and a false result from AlimentaMassiva 6. A complete run should give 0, both with two arguments and with a list of integers after them.

Two further cases are worth pinning down because they are easy to break later. An exception raised in an interactive run must still leave 0, while the same exception with arguments present must leave 1, even if it comes before the batch branch is entered. And a failure already recorded must not be overwritten by a later call to the helper, which can be provoked by making the message call throw after the login has been refused.

@@ -4,7 +4,9 @@
  * dialog, but only if a login was entered. With arguments, args[0] is the login and args[1] the
  * company; these are validated, permissions are checked and the login data is set before the base
  * tables are fed in bulk. Any further arguments must be integers and are passed along as a list. A
- * process-exit handler reads the static flag set in batch mode to record the closing origin.
+ * process-exit handler reads the static flag set in batch mode to record the closing origin. A
+ * batch run also leaves an exit code for the scheduler: 0 when the tables were fed, otherwise the
+ * enumCodiceUscita value of the first failure. Interactive runs set no exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
         /// reads it to choose the origin of the close record.
         /// </summary>
         static bool bFromSchedulazione;
+
+        /// <summary>
+        /// Exit codes that a batch run leaves to the scheduler. The numbers are read outside the
+        /// program, so an existing value must never be given another meaning.
+        /// </summary>
+        private enum enumCodiceUscita
+        {
+            // The run ended without errors.
+            Ok = 0,
+
+            // An exception stopped the run.
+            ErroreImprevisto = 1,
+
+            // Too few arguments, or a table argument that is not an integer.
+            ParametriNonValidi = 2,
+
+            // The login was refused for the given company.
+            LoginNonEffettuato = 3,
+
+            // The login is valid but has no rights on the company.
+            PermessiInsufficienti = 4,
+
+            // The login data could not be set for the company.
+            DittaNonImpostata = 5,
+
+            // The bulk feed of the base tables reported a failure.
+            ElaborazioneFallita = 6
+        }
+
+        /// <summary>
+        /// Records the outcome of a batch run as the exit code of the process. The first failure
+        /// is kept: if showing its message throws, the catch in Main must not replace the precise
+        /// cause with the generic one.
+        /// </summary>
+        private static void ImpostaCodiceUscita(enumCodiceUscita eCodice)
+        {
+            if (System.Environment.ExitCode != (int)enumCodiceUscita.Ok)
+                return;
+
+            System.Environment.ExitCode = (int)eCodice;
+        }
 
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
@@ -74,6 +117,7 @@
                     if (args.Length < 2)
                     {
                         ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.MessageBox;
+                        ImpostaCodiceUscita(enumCodiceUscita.ParametriNonValidi);
                         string sMessaggio = "\nNumero di parametri da riga di comando per esecuzione batch non corretto";
                         ClsGestioneMessaggi.GeneraErrore("", "", sMessaggio, ClsStrutture.enumTipoErrore.Interno);
                         ClsGestioneMessaggi.TipoMessaggio = VecchioTipoMsg;
@@ -87,6 +131,9 @@
                     // Batch validation passes an empty password; if it fails, the run stops.
                     if (!ClsSecurity.ValidaLoginBusinessFile(sLogin, "", sDitta, out bLoginOK, false, false, ClsStrutture.enumTipoProvenienzaLog.FromBatch, ref bDBVuoto))
                     {
+                        // As in every branch below, the code is set before the message is shown,
+                        // so it is kept even if showing the message fails.
+                        ImpostaCodiceUscita(enumCodiceUscita.LoginNonEffettuato);
                         ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione login non effettuato.", ClsStrutture.enumTipoErrore.Interno);
                         return;
                     }
@@ -99,12 +146,14 @@
                         bool bResSetLogin = false;
                         if (!ClsSecurity.ImpostaDatiLogin(sLogin, "", sDitta, false, ClsStrutture.enumTipoProvenienzaLog.FromBatch, ref bResSetLogin))
                         {
+                            ImpostaCodiceUscita(enumCodiceUscita.DittaNonImpostata);
                             ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione non è stato possibile impostare la ditta.", ClsStrutture.enumTipoErrore.Interno);
                             return;
                         }
                     }
                     else
                     {
+                        ImpostaCodiceUscita(enumCodiceUscita.PermessiInsufficienti);
                         ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione non si hanno i diritti di lettura e scrittura sulla ditta.", ClsStrutture.enumTipoErrore.Interno);
                         return;
                     }
@@ -129,6 +178,7 @@
                                 ls_TestBase.Add(tmp);
                             else
                             {
+                                ImpostaCodiceUscita(enumCodiceUscita.ParametriNonValidi);
                                 ClsGestioneMessaggi.GeneraErrore("", "", "Elaborazione non effettuata. Attenzione parametro non valido:" + args[i].ToString(), ClsStrutture.enumTipoErrore.Interno);
                                 return;
                             }
@@ -137,6 +187,7 @@
                     }
                     if (!bRes)
                     {
+                        ImpostaCodiceUscita(enumCodiceUscita.ElaborazioneFallita);
                         // On failure, the error text returned by AlimentaMassiva is appended to
                         // the message.
                         ClsGestioneMessaggi.GeneraErrore(null, "", "Attenzione errore nell'elaborazione delle tabelle di base." + System.Environment.NewLine + sLogErrore, ClsStrutture.enumTipoErrore.Interno);
@@ -149,6 +200,12 @@
             }
             catch (Exception ex)
             {
+                // Only a batch run reports the failure through the exit code. The arguments are
+                // checked instead of bFromSchedulazione because an exception can come before the
+                // flag is set, and the scheduler must see that failure too.
+                if (args != null && args.Length > 0)
+                    ImpostaCodiceUscita(enumCodiceUscita.ErroreImprevisto);
+
                 // The full exception text is reported and the saved message mode is restored.
                 ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione errore imprevisto." + System.Environment.NewLine + ex.ToString(), ClsStrutture.enumTipoErrore.Interno);
                 ClsGestioneMessaggi.TipoMessaggio = VecchioTipoMsg;
